The single-instance check builds its mutex name partly from the current culture's display name. As a result, a second copy started under a different culture gets a different name and runs alongside the first one, even though the guard exists to prevent exactly that. Changing the name for everyone would alter what the current build detects, so the culture-bound behaviour has to stay the default. Callers should be able to opt into a check that ignores the culture, so one running copy is detected no matter which culture either copy was started under.

Today getAppUniqueId joins the company name, the manifest module name, the product name, a dot, Application.CurrentCulture.DisplayName and a fixed suffix. Both Terminateif_LocalInstance and Terminateif_globallInstance pass that string, the global one with a Global\ prefix added, to new Mutex(false, name, out firstInstance), and decide from the out flag alone. A comment inside getAppUniqueId already admits the gap: copies started under different cultures get different names and do not detect each other. For a guard whose whole job is to stop a second copy, that is a hole a user can fall into simply by launching the program under another regional setting.

Take company "C", module "M.exe" and product "P". A copy running under a culture whose display name is "English (United States)" claims C{M.exeP.English (United States)-UPIDRTQ-ACV-I2B}. A second copy under "German (Germany)" asks for C{M.exeP.German (Germany)-UPIDRTQ-ACV-I2B}. That name is new, so firstInstance comes back true, no message appears, and both copies run. With the new option set, both copies ask for C{M.exeP-UPIDRTQ-ACV-I2B}. The second copy gets firstInstance false and shows the usual "already running" message.

I do not want to simply drop the culture from the name. That would change the name every existing caller claims, and a copy of the new build would then miss a copy of the current build that is already running. It would also change what a caller gets today without being asked. So the culture stays in the name by default, and the culture-free name becomes an opt-in choice.

The option belongs on the object rather than on each Terminate method. Both methods build their names through the same private getAppUniqueId, and a readonly instance field read there covers both the local and the global check in one place. I add a constructor that takes the flag and keep a parameterless one that chains to it with false. Program.Main creates the guard with new InstancePreserve() inside a using block and calls Terminateif_LocalInstance, so that call keeps compiling and claims exactly the name it claims now. A method parameter on each Terminate method would also work, but the caller would have to repeat the choice on every call and could pass different choices to the two methods.

There is one interaction with the static field. Terminateif_LocalInstance returns false as soon as mutex is non-null, so once any InstancePreserve has claimed a name, a later instance constructed with the other setting does not claim a second one. The first check that runs in the process decides the name. That matches how the field already works, and I note it in the comment above the early return so nobody expects two names to be held at once. Terminateif_globallInstance has no such early return and still overwrites the field. This option leaves that behaviour alone.

Mixed setups are the other edge case. A copy that includes the culture and a copy that ignores it still use different names and do not see each other. The option only helps when every copy that should exclude the others uses it. I say so in the header comment, which I also rewrite because it currently states flatly that the culture display name is always part of the name. The comment in getAppUniqueId changes for the same reason. The dot in front of the culture moves into the optional part, so the culture-free name has no dangling separator. The message texts, the ExitThread/Exit sequence and the return values stay as they are.

A test should pin down four things. With the default constructor, the name still contains "." followed by the current culture's display name. With the flag set, the name contains no culture text and no stray dot before the suffix. Two guards with the flag set, running under different CurrentCulture values, build identical names. The parameterless constructor and the flag-false constructor build the same name. Driving the real mutex across processes is better left to a manual check, because the Terminate methods show a message box.

@@ -1,6 +1,8 @@
 /*
  * Stops a second copy of the application by creating a named mutex whose name is built from the
- * company name, module name, product name and culture display name. If the name already exists,
+ * company name, module name, product name and, by default, the culture display name. A caller can
+ * ask for the culture to be left out, so copies started under different cultures detect each
+ * other; this only works when every copy makes the same choice. If the name already exists,
  * the user is told and the application is asked to exit. The mutex sits in one static field, so
  * every instance of this class in the process shares it.
  */
@@ -19,6 +21,27 @@
             /// Terminateif_LocalInstance also reads it to see whether it has already run.
             /// </summary>
             static Mutex mutex;
+
+            /// <summary>
+            /// When true, the culture display name is left out of the mutex name, so copies
+            /// started under different cultures still detect each other.
+            /// </summary>
+            readonly bool ignoreCulture;
+
+            /// <summary>
+            /// Keeps the existing behaviour: the culture display name is part of the mutex name.
+            /// </summary>
+            public InstancePreserve() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// ignoreCulture: pass true to detect a running copy whatever culture it was started under.
+            /// </summary>
+            public InstancePreserve(bool ignoreCulture)
+            {
+                this.ignoreCulture = ignoreCulture;
+            }
           
           
             void IDisposable.Dispose()
@@ -27,15 +50,19 @@
 
             private string getAppUniqueId()
             {
-                // The culture display name is part of the mutex name, so copies started under
-                // different cultures get different names and do not detect each other.
-                return Application.CompanyName + @"{" + Assembly.GetExecutingAssembly().ManifestModule.Name + Application.ProductName + "." + Application.CurrentCulture.DisplayName + @"-UPIDRTQ-ACV-I2B}";
+                // By default the culture display name is part of the mutex name, so copies started
+                // under different cultures get different names and do not detect each other.
+                // With ignoreCulture set it is left out and one name serves every culture.
+                string culturePart = ignoreCulture ? string.Empty : "." + Application.CurrentCulture.DisplayName;
+                return Application.CompanyName + @"{" + Assembly.GetExecutingAssembly().ManifestModule.Name + Application.ProductName + culturePart + @"-UPIDRTQ-ACV-I2B}";
             }
 
             public bool Terminateif_LocalInstance()
             {
                 bool firstInstance;
                 // A window that Main restarts in this process finds the mutex this process holds.
+                // Because the field is shared, the first check to run decides whether the culture
+                // is part of the name; a later instance with the other setting claims nothing new.
                 if (mutex != null) return false;
                 // initiallyOwned is false, so the mutex is never acquired. Only the out flag
                 // reports whether the name was newly created.
